After drilling several levels into the sunburst chart, the only way back to the whole chart is to click the center label once for every level. Give users a way to return to the full chart in one step from the chart's right-click menu. It should be available only while a drilled-in view is on display. Clicking the center label must keep working as it does now.

On a left click that counts as a collapse, the mouse handler looks for the item that contains `detailedView`. If it finds a `parent`, it calls `Expand(parent)`. Only when there is none does it clear `detailedView`, bind `dataSource` again and restore the center label pattern. So the full tree is reachable only from a top-level item. With A > B > C and C being viewed, the first click shows B's children, the second shows A's, and the third finally brings back everything. That is fine for stepping up one level, but tedious in a deep tree when the user just wants the overview.

I don't want to change what the center click means, since climbing one level is useful and people will be used to it. A modifier key or double click on the center would be hard to discover, and a double click would also get tangled up with the single-click handling on mouse up. The control probably already has its context menu from the designer part, `contextMenuStrip1`, so an extra entry there is the natural home. The left-button check in the mouse handler means a right click never expands or collapses anything, so the two don't interfere. I add the entry in the constructor that takes the chart, next to the other event wiring, because without chart data there is nothing to return to.

Returning to the full tree takes exactly the three statements in the `else` branch, so I move them into `ShowFullTree` and call it from both the center click and the menu. The order stays the same, and so does the fallback pattern "Total: {TV:#,#}" when `chart.textPattern` is null. Copying them into the menu handler would risk the two paths drifting apart, for instance with one leaving the label of the detail item behind.

The entry's state is decided each time the menu opens. It is disabled when `detailedView` is null, as there is nowhere to return to. I also require a bound `DataAdapter`: the chart is refreshed through `Update` with a row index, and for a negative index that probably leaves the control detached while `detailedView` is still set. Binding `dataSource` from the menu at that point would bring back values for a row that is no longer selected. I prefer disabling to hiding, so the menu keeps a steady shape.

A test should view C in A > B > C, pick the entry, and check that the control is bound to the full storage and the center label has its original pattern again; today the closest single action, a center click, leaves B's children bound. With A being viewed, a center click finds no parent and gives the full tree both before and after. It is also worth pinning that the entry is disabled on the full chart and when nothing is bound. Callers construct the chart and call `Update` exactly as before; the only thing they would notice is the additional menu entry.

@@ -62,6 +62,14 @@
         sunburstControl.ToolTipController.GetActiveObjectInfo += OnToolTipControllerGetActiveObjectInfo;
         sunburstControl.MouseUp += OnSunburstControlMouseUp;
 
+        var showFullTreeToolStripMenuItem = new ToolStripMenuItem("Back to Full Chart");
+        showFullTreeToolStripMenuItem.Click += (_, _) => ShowFullTree();
+        contextMenuStrip1.Items.Add(showFullTreeToolStripMenuItem);
+        // Without a bound adapter no row is on display, and binding the full tree would bring back
+        // values of an earlier row.
+        contextMenuStrip1.Opening += (_, _) =>
+            showFullTreeToolStripMenuItem.Enabled = detailedView != null && sunburstControl.DataAdapter != null;
+
         AllowDrop = true;
         // The user control itself rejects every drop, because DragOver always sets the effect to
         // None.
@@ -89,13 +97,20 @@
                     if (parent != null)
                         Expand(parent);
                     else
-                    {
-                        detailedView = null;
-                        sunburstControl.DataAdapter = dataSource;
-                        sunburstControl.CenterLabel.TextPattern = chart.textPattern ?? "Total: {TV:#,#}";
-                    }
+                        ShowFullTree();
                 }
         }
+    }
+
+    /// <summary>
+    /// Leaves the detail view, however deep it is, and binds the full tree with its own center
+    /// label again.
+    /// </summary>
+    private void ShowFullTree()
+    {
+        detailedView = null;
+        sunburstControl.DataAdapter = dataSource;
+        sunburstControl.CenterLabel.TextPattern = chart.textPattern ?? "Total: {TV:#,#}";
     }
 
     /// <summary>
